The project properties dialog offers every NAnt target of the loaded build files in its before-build and after-build lists. With several build files loaded those lists get long, and finding one target means scrolling through everything. Let the user type part of a target name or build file name in the dialog to narrow both lists, ignoring case, with several words all having to match. Show how many targets match. Narrowing must never change what is already chosen, so pressing OK still saves the same actions. With nothing typed, both lists offer what they do now.

The constructor fills both combos in one loop. For each it adds the none string, walks the whole build tree through GetTargets, wraps every NantTarget in a TargetItem and selects index 0. Nothing limits that walk, so the length of each list is the number of targets in the tree plus one. The combos are plain DropDownList controls, so the only help in a long list is the control's own keyboard handling, which goes by the start of the displayed text.

That start is the target name, because TargetItem.ToString puts the name first and the build file in brackets after it. A user who remembers the file but not the exact name gets no help at all. Several build files also tend to repeat common names such as compile or clean, and then the bracketed part is the one that tells them apart. So I want the search to run over the whole displayed text, which is also the easiest rule to explain: what you see is what you can search.

I consider making the combos editable with auto-completion instead. That would match only from the start of the text, and it would let the user leave arbitrary text in a control that today can only hold a listed entry. A restriction by build file, through a third combo, would help with long lists but not with a half-remembered target name. A single text box serves both needs and leaves the two existing lists as they are in kind.

One box for both lists seems right to me. The dialog is small, the two lists draw on the same targets, and someone looking for targets in one build file probably wants them for both choices. Two boxes would double the controls for little gain.

The real danger is the selection. The comment above OnOK says that no target clears the project's action, and the choice is read from the combo's selected entry. If narrowing simply dropped entries that do not match, a chosen target could vanish from the list, the combo would fall back to the none string, and OK would clear an action the user never meant to touch. So the refill has to remember the selected target first, list it whether it matches or not, and select it again afterwards.

Take three targets: compile and test in default.build, deploy in release.build, with deploy as the current before action and no after action. Today both combos hold four entries, and the before combo stands at index 3. With the new lines and an empty box that is unchanged. When the user types comp, the before combo holds the none string, compile and deploy, with deploy still selected at index 2. The after combo holds the none string and compile, and stays at index 0. OK then still hands over deploy and no target, just as it would have without the typing.

For the matching I split the text at spaces and require every word to occur somewhere. A single substring test would be a little shorter, but it fails on the obvious query: compile default is not a substring of compile (default.build), because a bracket stands between the two. With words, that query finds compile and nothing else of the three. The order does not matter either, so rel dep finds deploy (release.build).

Splitting at single spaces yields empty strings for an empty box, for a trailing space and for doubled spaces. An empty string is found at position 0 of any text, so such a word excludes nothing. That gives the right result without a special case: an empty box matches everything, and typing a space before the next word does not make the lists jump. The comparison uses StringComparison.OrdinalIgnoreCase, so COMP and comp behave alike and the result does not depend on the user's culture.

While the user types, both combos are closed, so the narrowing itself is invisible until one is opened. A small label beside the box therefore shows the count, 1 of 3 targets in the example. It counts real matches only. A chosen target that is listed merely because it is chosen is not included, otherwise a search without any hit could read as if it had found something. A query that matches nothing reads 0 of 3 targets, and the lists then hold only the none string and, where there is one, the chosen target.

The loop currently collects the targets afresh for each combo. Refilling on every keystroke makes that wasteful, so the constructor collects once into a field of wrapped items, and both lists draw from it in tree order. The contents cannot drift between the two combos while the dialog is up. The present comment promises the same targets at the same indexes in both lists; with a filter that no longer holds, since each list may keep a different chosen target, so the comment goes along with the loop.

Initial filling and later narrowing should share one path. The constructor sets the two drop-down styles and applies the empty filter, which leaves both combos complete and at index 0, and then the existing preselection through Select runs as before. The refill can use Select too, with the remembered target: if that is null because the none string was selected, no item equals it and index 0 remains.

For the layout I put the new row under the check box and move OK and Cancel down by 32 pixels, with the client height growing from 136 to 168 to match. The existing fields keep their places. The box goes between the check box and the buttons in the Controls array, so the tab order follows the screen and focus should still start on the first combo. The letter F is free as a mnemonic next to B, A and S.

OK remains the accept button, so Enter in the filter box closes the dialog and saves, as it does from the other fields. That is harmless because typing never alters a choice. It also means a user must open a list and pick a target for the search to have any effect on the project. I deliberately do not select a sole match automatically, since one box feeds two lists and it would be unclear which of them was meant.

The dialog is created with the project's name by the command that edits project properties, and that constructor keeps its signature. A test should pin down that an empty filter lists everything, that a chosen target which does not match stays listed and selected, that picking an entry from a narrowed list and then emptying the box keeps the new choice, and that words match in any order and case against both name and file. The existing test that opens this form probably acts on the controls it knows; it still has to be checked that it does not rely on button positions.

@@ -3,7 +3,8 @@
  * preselects the project's current before-build and after-build actions from BuildManager. On OK
  * it writes both choices back to BuildManager. The first entry of each list is the none string;
  * real targets are wrapped in TargetItem, so the list shows the name and build file while keeping
- * the target object for matching and saving. A second form binds a PropertiesTable, for one target
+ * the target object for matching and saving. A filter box narrows both lists by words in that
+ * text, always keeping the chosen targets. A second form binds a PropertiesTable, for one target
  * or the global set, to a DataGrid.
  */
 using System;
@@ -31,6 +32,13 @@
 		private Label myAfterLabel = new Label();
 		private ComboBox myAfterCombo = new ComboBox();
 		private CheckBox myOnSuccessCheckBox = new CheckBox();
+		private Label myFilterLabel = new Label();
+		private TextBox myFilterBox = new TextBox();
+		private Label myMatchLabel = new Label();
+		/// <summary>
+		/// A TargetItem for every target of the tree, in tree order. Both combos are filled from it.
+		/// </summary>
+		private ArrayList myItems = new ArrayList();
 		private Button myOKButton = new Button();
 		private Button myCancelButton = new Button();
 
@@ -50,27 +58,31 @@
 			myOnSuccessCheckBox.Text = "Only if the build &succeeded";
 			myOnSuccessCheckBox.Location = new Point(104, 68);
 			myOnSuccessCheckBox.Size = new Size(264, 24);
+			myFilterLabel.Text = "&Filter targets:";
+			myFilterLabel.Location = new Point(8, 104);
+			myFilterLabel.AutoSize = true;
+			myFilterBox.Location = new Point(104, 100);
+			myFilterBox.Size = new Size(168, 21);
+			myFilterBox.TextChanged += new EventHandler(OnFilterChanged);
+			myMatchLabel.Location = new Point(280, 104);
+			myMatchLabel.AutoSize = true;
 			myOKButton.Text = "OK";
 			myOKButton.DialogResult = DialogResult.OK;
-			myOKButton.Location = new Point(212, 104);
+			myOKButton.Location = new Point(212, 136);
 			// OnOK writes to BuildManager only when OK is clicked or Enter is pressed. Cancel has
 			// no handler, so closing that way changes nothing.
 			myOKButton.Click += new EventHandler(OnOK);
 			myCancelButton.Text = "Cancel";
 			myCancelButton.DialogResult = DialogResult.Cancel;
-			myCancelButton.Location = new Point(294, 104);
-
-			foreach (ComboBox combo in new ComboBox[] {myBeforeCombo, myAfterCombo})
-			{
-				combo.DropDownStyle = ComboBoxStyle.DropDownList;
-				combo.Items.Add(NONE);
-				// Targets are collected afresh for each combo, so both lists hold the same targets
-				// at the same indexes.
-				foreach (NantTarget target in GetTargets(NantBuildManager.NAntBuildTreeView.Nodes))
-					combo.Items.Add(new TargetItem(target));
-				// Index 0 shows no action unless Select below finds the project's current target.
-				combo.SelectedIndex = 0;
-			}
+			myCancelButton.Location = new Point(294, 136);
+
+			foreach (NantTarget target in GetTargets(NantBuildManager.NAntBuildTreeView.Nodes))
+				myItems.Add(new TargetItem(target));
+			myBeforeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+			myAfterCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+			// The filter is still empty, so both lists get every target. Index 0 shows no action
+			// unless Select below finds the project's current target.
+			ApplyFilter();
 			BuildManager.BeforeBuildAction before = BuildManager.GetBeforeBuildAction(project);
 			if (before != null)
 				Select(myBeforeCombo, before.Target);
@@ -81,8 +93,8 @@
 				myOnSuccessCheckBox.Checked = after.ExecuteOnlyIfSucceeded;
 			}
 
-			ClientSize = new Size(376, 136);
-			Controls.AddRange(new Control[] {myBeforeLabel, myBeforeCombo, myAfterLabel, myAfterCombo, myOnSuccessCheckBox, myOKButton, myCancelButton});
+			ClientSize = new Size(376, 168);
+			Controls.AddRange(new Control[] {myBeforeLabel, myBeforeCombo, myAfterLabel, myAfterCombo, myOnSuccessCheckBox, myFilterLabel, myFilterBox, myMatchLabel, myOKButton, myCancelButton});
 			AcceptButton = myOKButton;
 			CancelButton = myCancelButton;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -131,6 +143,44 @@
 			return item == null ? null : item.Target;
 		}
 
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Refills both lists for the text in the filter box and shows how many targets match it.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] words = myFilterBox.Text.Split(' ');
+			int matches = 0;
+			foreach (TargetItem item in myItems)
+				if (item.Matches(words))
+					matches++;
+			myMatchLabel.Text = matches + " of " + myItems.Count + " targets";
+			Fill(myBeforeCombo, words);
+			Fill(myAfterCombo, words);
+		}
+
+		/// <summary>
+		/// Lists the none string and the matching targets. The selected target stays listed and
+		/// selected even if it does not match, so that filtering never changes what OK saves.
+		/// </summary>
+		private void Fill(ComboBox combo, string[] words)
+		{
+			NantTarget selected = GetTarget(combo);
+			combo.BeginUpdate();
+			combo.Items.Clear();
+			combo.Items.Add(NONE);
+			foreach (TargetItem item in myItems)
+				if (item.Target == selected || item.Matches(words))
+					combo.Items.Add(item);
+			combo.SelectedIndex = 0;
+			Select(combo, selected);
+			combo.EndUpdate();
+		}
+
 		/// <summary>
 		/// No target (none) clears the project's action.
 		/// </summary>
@@ -158,6 +208,19 @@
 			public NantTarget Target
 			{
 				get { return myTarget; }
+			}
+
+			/// <summary>
+			/// Whether every word occurs, in any case, in the displayed text. An empty word
+			/// occurs in any text, so an empty filter matches every target.
+			/// </summary>
+			public bool Matches(string[] words)
+			{
+				string text = ToString();
+				foreach (string word in words)
+					if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+						return false;
+				return true;
 			}
 
 			public override string ToString()
